ObservableCollection can only take items in or out one at a time. Putting in a block of items raises a change event per item, and when history references the collection it also records a separate undo action per item. Bound views and other listeners do needless work, both on the first change and on every undo and redo.

Callers should be able to use InsertRange(index, items) and RemoveRange(index, count), each giving a single Reset notification and one undoable action. Memorable items must still be referenced and released correctly. Bad arguments should throw, and an empty range should do nothing.

The collection's undo support is built around single-item events. When history references the collection, OnCollectionChanged turns the event into an action through GetAction and hands it to the memento. The comment in GetAction says it plainly: the framework collection raises single-item events, so only the first item of NewItems or OldItems is read. That is correct for Add, Remove and Replace, but it leaves no way to express a block of items as one change.

The cost shows in a simple case. Take a referenced collection holding A, B, C and insert X and Y after A. Today that is two Insert calls, so listeners get two Add events and the log gets two AddAction entries, at index 1 and index 2. Undo then runs two separate removals, each with its own event. With a few hundred items the same pattern means a few hundred events in each direction, and a bound view recomputes for each one.

The first design question is which event a range should raise. The event arguments can carry several items in one Add, but GetAction would then log only the first of them, and the platform's own collection views are known to reject multi-item Add and Remove events. A single Reset avoids both problems. Listeners have to cope with Reset already, because clearing the collection raises it.

Reset carries no OldItems or NewItems, though, so the general path in OnCollectionChanged can neither adjust references nor build an action from it. ClearItems already meets this by releasing items and logging its own action before the base call. The range methods follow that precedent: they adjust references and log for themselves, then raise Reset. GetAction returns null for that Reset, so nothing is logged a second time.

For X and Y inserted at index 1 of A, B, C, the new path places both items straight into the underlying Items list, giving A, X, Y, B, C. It adds a reference to each memorable item, logs one InsertRangeAction with index 1 and the two items, and raises one Reset. Undo looks at the two items starting at index 1, finds X and Y, and takes both out through RemoveRange, which again raises one Reset.

Removal mirrors this. RemoveRange(1, 2) on A, B, C, D first copies B and C, then deletes index 2 and index 1, working from the back so that positions do not shift under the loop. A and D remain. Undo puts the copy back at the smaller of 1 and the current count of 2, which is index 1, and the order A, B, C, D returns. Redo takes the same two out again.

I want the replayed actions to be as forgiving as the single-item ones, since the file evidently allows for a collection that has drifted from its logged state. If the logged index lies past the end, the items go at the end: index 5 with 3 items present becomes index 3. If the logged items are no longer found together at the index, each is removed by equality instead. That fallback raises ordinary single-item events, which is acceptable for a case that should be rare.

Writing to Items directly bypasses InsertItem and RemoveItem, and with them the framework's own checks and notifications. So the range methods have to call CheckReentrancy themselves before touching anything, and they have to raise property changes for Count and the indexer ahead of the Reset. The latter needs the System.ComponentModel import. A subclass that overrides InsertItem to filter or adjust items would not see a range pass through it; whether any exists still has to be checked.

Reference counting must stay balanced whichever way the items travel. Items entering through InsertRange while the collection is referenced gain one reference each, and items leaving through RemoveRange lose one. Because undo and redo go through the same two methods, they make the same adjustments without extra code. Since the Reset arguments hold no items, the general path does not adjust them again. An unreferenced collection skips both the reference changes and the log.

Logging would now be needed in four places, each with the busy check, the StartEdit call and the null test. I prefer one private method that holds those rules, used by OnCollectionChanged, ClearItems and both range methods. It keeps calling StartEdit even when the action is null, as OnCollectionChanged does now. The one small difference is that the action object is built before the busy check, so clearing during undo or redo makes a copy of the items that is then thrown away. That is harmless, and I accept it to keep a single rule.

Arguments deserve care because the list is changed without the framework's guards. InsertRange rejects a null sequence and an index outside 0 to Count. RemoveRange rejects the same bad indexes and any count that is negative or larger than what remains after the index. All of this happens before any item moves, so a failed call leaves the collection and the log as they were. The incoming sequence is copied first, which also makes it safe to pass the collection itself.

An empty range returns early with no event and no log entry. ClearItems takes a similar line by logging nothing for an empty collection, and an undo action that does nothing would only add noise. I leave ClearAction as it is, even though its rollback could now use the new insertion. Changing it would alter the events that listeners receive when a clear is undone, and nobody asks for that here.

I considered a plain append method called AddRange as well. An instance method of that name would quietly win over any extension method that callers may be using on this type, and would turn their Add events into a Reset. Whether such an extension exists still has to be checked, and passing Count as the index covers appending, so I leave it out.

Tests should pin down the content and order after each range call, after undo and after redo, with exactly one Reset each time when the range is found intact. They should check that memorable items end with the same reference count after an undo as before the change, and that mixing a range with single inserts in one episode rolls back cleanly. A clear followed by undo belongs there too, since its logging now runs through the shared method. Finally, bad arguments should throw with nothing changed, and an empty range should raise nothing.

@@ -3,13 +3,15 @@
  * references the collection, each change event is logged as an action in the episode's memento;
  * rollback undoes the log in reverse and replay runs it forward. References are also passed on to
  * the items: the first reference adds one to every memorable item, and items entering or leaving a
- * referenced collection are referenced or released. Every change touches the collection's breath
+ * referenced collection are referenced or released. A range inserted or removed in one call is
+ * logged as one action and raises one Reset event. Every change touches the collection's breath
  * count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using MoNo.Core;
 
 namespace MoNo.Core
@@ -191,6 +193,50 @@
 			}
 		}
 
+		private class InsertRangeAction : IAction
+		{
+			private readonly int _index;
+			private readonly T[] _newItems;
+
+			public InsertRangeAction(int index, T[] items)
+			{
+				_index = index;
+				_newItems = items;
+			}
+
+			public void Rollback(ObservableCollection<T> self)
+			{
+				self.TakeRange(_index, _newItems);
+			}
+
+			public void Replay(ObservableCollection<T> self)
+			{
+				self.PutRange(_index, _newItems);
+			}
+		}
+
+		private class RemoveRangeAction : IAction
+		{
+			private readonly int _index;
+			private readonly T[] _oldItems;
+
+			public RemoveRangeAction(int index, T[] items)
+			{
+				_index = index;
+				_oldItems = items;
+			}
+
+			public void Rollback(ObservableCollection<T> self)
+			{
+				self.PutRange(_index, _oldItems);
+			}
+
+			public void Replay(ObservableCollection<T> self)
+			{
+				self.TakeRange(_index, _oldItems);
+			}
+		}
+
 		private HistoryRefCount<Memento> _refcount;
 
 		public ObservableCollection() : base()
@@ -216,6 +262,78 @@
 		{
 			_refcount.Release();
 			if (_refcount.Value == 0) this.OfType<IMemorable>().ForEach(m => m.Release());
+		}
+
+		// Inserts all items at the index as one undoable change with a single Reset event.
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			// Copied first, so that the collection itself can be passed in.
+			T[] newItems = items.ToArray();
+			if (index < 0 || index > this.Count) throw new ArgumentOutOfRangeException("index");
+			if (newItems.Length == 0) return;
+
+			CheckReentrancy();
+			for (int i = 0; i < newItems.Length; i++) Items.Insert(index + i, newItems[i]);
+
+			// The Reset event carries no items, so references and logging are handled here.
+			if (_refcount.Value > 0) {
+				newItems.OfType<IMemorable>().ForEach(m => m.AddRef());
+				LogAction(new InsertRangeAction(index, newItems));
+			}
+			RaiseReset();
+		}
+
+		// Removes count items from the index on as one undoable change with a single Reset event.
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > this.Count - index) throw new ArgumentOutOfRangeException("count");
+			if (count == 0) return;
+
+			CheckReentrancy();
+			T[] oldItems = Items.Skip(index).Take(count).ToArray();
+			for (int i = index + count - 1; i >= index; i--) Items.RemoveAt(i);
+
+			if (_refcount.Value > 0) {
+				oldItems.OfType<IMemorable>().ForEach(m => m.Release());
+				LogAction(new RemoveRangeAction(index, oldItems));
+			}
+			RaiseReset();
+		}
+
+		// An index past the end means earlier items are gone, so the items are appended instead.
+		private void PutRange(int index, T[] items)
+		{
+			InsertRange(Math.Min(index, this.Count), items);
+		}
+
+		// Removes by position when the items are still there, otherwise each by the first equal item.
+		private void TakeRange(int index, T[] items)
+		{
+			if (this.Skip(index).Take(items.Length).SequenceEqual(items)) {
+				RemoveRange(index, items.Length);
+			} else {
+				foreach (var item in items) this.Remove(item);
+			}
+		}
+
+		private void RaiseReset()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		// Called only while history references the collection.
+		private void LogAction(IAction action)
+		{
+			// During undo or redo the history is busy, so changes made by the actions
+			// themselves are not logged again.
+			if (History.ActiveHistory.IsBusy) return;
+
+			Memento memento = _refcount.StartEdit(this);
+			if (memento != null && action != null) memento.OnCollectionChanged(action);
 		}
 
 		//IBreath
@@ -239,13 +357,7 @@
 				if (e.OldItems != null) e.OldItems.OfType<IMemorable>().ForEach(m => m.Release());
 				if (e.NewItems != null) e.NewItems.OfType<IMemorable>().ForEach(m => m.AddRef());
 
-				// During undo or redo the history is busy, so changes made by the actions
-				// themselves are not logged again.
-				if (!History.ActiveHistory.IsBusy) {
-					Memento memento = _refcount.StartEdit(this);
-					IAction action = GetAction(e);
-					if (memento != null && action != null) memento.OnCollectionChanged(action);
-				}
+				LogAction(GetAction(e));
 			}
 
 			base.OnCollectionChanged(e);
@@ -259,10 +371,7 @@
 			if (_refcount.Value > 0 && this.Count > 0) {
 				this.OfType<IMemorable>().ForEach(m => m.Release());
 
-				if (!History.ActiveHistory.IsBusy) {
-					Memento memento = _refcount.StartEdit(this);
-					if (memento != null) memento.OnCollectionChanged(new ClearAction(this.ToArray()));
-				}
+				LogAction(new ClearAction(this.ToArray()));
 			}
 
 			base.ClearItems();
@@ -278,7 +387,8 @@
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
 				// The framework collection raises single-item events for these actions, so only
-				// the first item is read. Reset gives null and is logged by ClearItems instead.
+				// the first item is read. Reset gives null and is logged by ClearItems, InsertRange
+				// or RemoveRange instead.
 				return new AddAction(e.NewStartingIndex, (T)e.NewItems[0]);
 				case NotifyCollectionChangedAction.Remove:
 				return new RemoveAction(e.OldStartingIndex, (T)e.OldItems[0]);
